Clearing the location on a source always wipes every selection its viewer has. If the viewer handles both text matches and GIS matches, both go at once, and a caller who has finished with only one of them has no way to say so. Let callers choose whether the text selection, the GIS selection or both are cleared, through the parameters as well as the static entry point. Existing calls, and parameters that state no choice, must go on clearing both. A choice outside the known ones should be rejected, not silently do nothing.

The service obtains the viewer of a source through OpenDocumentService and then runs two type tests on it. If the viewer is an ITextMatchViewer, its text selection is cleared; if it is an IGisMatchViewer, its GIS selection is cleared. The tests are independent, and the comment above them says outright that a viewer implementing both interfaces loses both selections. Nothing in Parameters influences this, since the struct carries only Source and UiService. The viewer's type alone decides what disappears.

That is too coarse for a service whose job is to end the follow-up of one position. A caller that has finished with a map position may still want the text match highlighted, and the reverse holds too. I know of a GIS address query dialog that calls the static Execute with a session, its current document and a UI service; it is probably interested mainly in the map side, but it can only ask for everything. I do not want to change what that dialog gets, only to make the narrower request possible for whoever needs it.

I want the choice to be part of the request, so I add an enum, SelectionScope, nested next to Parameters, with the values All, Text and Gis, and a Scope field on the struct. The order matters. Parameters is a struct, so an initializer that leaves Scope out gets the zero value. Making All zero means that code which fills only Source and UiService still asks for both selections. I write the zero explicitly and say why in the comment, because someone sorting the members later could otherwise change the default without noticing.

A flags enum is the obvious alternative, since the two kinds combine naturally. I decide against it because zero would then mean no selection at all, which is exactly the value that unset parameters carry. I would have to reinterpret zero as everything, which is a trap for readers. Two booleans have a similar problem: they would need negative names to default correctly, and setting both would describe a request to clear nothing. Three named values cover every sensible request and no senseless one.

In InternalExecute I derive two booleans from the scope and put each in front of its existing type test. Take a viewer that implements both interfaces. Today a call for its source runs ClearSelection on textMatchViewer and then on gisMatchViewer, whatever the caller had in mind. With Scope set to Gis, clearText is false and clearGis is true, so only the GIS call runs and the text selection stays. With Scope unset, the value is All, both booleans are true, and both calls run in the same order as now.

The second case worth thinking through is a mismatch: Scope is Text and the viewer implements only IGisMatchViewer. Today its GIS selection is cleared. Under the new lines clearText is true but the type test fails, and clearGis is false, so nothing is cleared. That is the right reading of the request, and it matches how a viewer implementing neither interface is already treated. I do not raise an error here, because the caller usually cannot know which interfaces a viewer supports. The document is still opened or reused first, as the viewer has to exist before its type can be tested.

An undefined value such as (SelectionScope)7 is different. Both booleans would be false and the action would quietly do nothing, which is hard to trace. CheckParameters already holds the requirements on Source and UiService, so the check belongs there too, and it throws ArgumentOutOfRangeException naming Scope. That type needs the System namespace, so I import it. I assume the base class runs CheckParameters before InternalExecute, as its name and role suggest; that is worth confirming.

For the static side I add an overload of Execute with a fourth argument and let the three-argument form call it with SelectionScope.All. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and the dialog sits in another module. The null check on source moves along with the body and keeps the same argument name, so a null source fails as it does now. The scope, like uiService, is passed on unchecked and judged by the service itself. The file header has to mention the scope as well.

Tests should use a fake viewer implementing both interfaces and count the ClearSelection calls per kind. All and an unset Scope should give one of each, Text only the text call, and Gis only the GIS call. A viewer with just one interface, asked for the other kind, should record no call. An undefined scope should be refused, and the three-argument Execute should behave exactly like the four-argument one given All.

@@ -2,9 +2,10 @@
  * Clears the current selection in the viewer of a source. InternalExecute first asks
  * OpenDocumentService for the source in OpenNewOrReturnExisting mode, so an already open viewer is
  * reused and a closed document is opened. It then clears the selection if that viewer is a text or
- * GIS match viewer. The static Execute fills Parameters and hands them to the session, which runs
- * this service by its type.
+ * GIS match viewer, limited to the kind of selection that Parameters.Scope names. The static Execute
+ * methods fill Parameters and hand them to the session, which runs this service by its type.
  */
+using System;
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -23,11 +24,34 @@
 /// </summary>
 public class ClearLocationActionService : ServiceBase<ClearLocationActionService.Parameters>
 {
+    /// <summary>
+    /// Names the selections of a viewer that are cleared.
+    /// </summary>
+    public enum SelectionScope
+    {
+        /// <summary>
+        /// Text and GIS selection. Must stay zero, so that parameters without a scope clear both.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the selection of a text match viewer.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Only the selection of a GIS match viewer.
+        /// </summary>
+        Gis
+    }
+
     public struct Parameters
     {
         public Source Source;
 
         public IBasicUiService UiService;
+
+        public SelectionScope Scope;
 
     }
 
@@ -44,6 +68,11 @@
         Contract.RequiresNotNull(parameters.Source, nameof(parameters.Source));
         // The UI service is required here, while the static Execute checks only the source.
         Contract.RequiresNotNull(parameters.UiService, nameof(parameters.UiService));
+        // An undefined scope would match no kind of selection and silently clear nothing.
+        if (!Enum.IsDefined(typeof(SelectionScope), parameters.Scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameters.Scope));
+        }
 
     }
 
@@ -61,25 +90,38 @@
             OpenMode = mode
         });
 
-        // The two type tests are independent. A viewer implementing both interfaces has both
-        // selections cleared, and a viewer implementing neither is left as it is.
-        if (serviceResult.Result.DocumentViewer is Documents.Viewer.ITextMatchViewer textMatchViewer)
+        // The scope says which kinds may be cleared, the type tests which of them the viewer has.
+        // Under All, a viewer implementing both interfaces has both selections cleared. A viewer
+        // without a selection of the requested kind is left as it is.
+        bool clearText = parameters.Scope is SelectionScope.All or SelectionScope.Text;
+        bool clearGis = parameters.Scope is SelectionScope.All or SelectionScope.Gis;
+        if (clearText
+            && serviceResult.Result.DocumentViewer is Documents.Viewer.ITextMatchViewer textMatchViewer)
         {
             textMatchViewer.ClearSelection();
         }
-        if (serviceResult.Result.DocumentViewer is Documents.Viewer.IGisMatchViewer gisMatchViewer)
+        if (clearGis
+            && serviceResult.Result.DocumentViewer is Documents.Viewer.IGisMatchViewer gisMatchViewer)
         {
             gisMatchViewer.ClearSelection();
         }
     }
 
     /// <summary>
-    /// Only source is checked before dispatch; uiService is passed on unchecked.
+    /// Clears both the text and the GIS selection in the viewer of the source.
     /// </summary>
-    public static void Execute(ProjectUiSession session, Source source, IBasicUiService uiService)
+    public static void Execute(ProjectUiSession session, Source source, IBasicUiService uiService) =>
+            Execute(session, source, uiService, SelectionScope.All);
+
+    /// <summary>
+    /// Clears only the selections that scope names. Only source is checked before dispatch;
+    /// uiService and scope are passed on unchecked.
+    /// </summary>
+    public static void Execute(ProjectUiSession session, Source source, IBasicUiService uiService,
+            SelectionScope scope)
     {
         Contract.RequiresNotNull(source, nameof(source));
-        Parameters parameters = new Parameters { Source = source, UiService = uiService };
+        Parameters parameters = new Parameters { Source = source, UiService = uiService, Scope = scope };
         session.ExecuteService<ClearLocationActionService, Parameters>(parameters);
 
     }
